The report can only be built from the workspace file in the machine-wide application data folder. The folder and file name are both fixed, so nobody can produce a report from a saved copy, from a workspace taken from another machine, or from a test sample without overwriting the live file first. Please add a /W: command line switch that says where the workspace file is. It should accept either a file, or a folder containing a file of the usual name. Without the switch, or with nothing after it, the usual file must still be used.

The workspace location is settled by two fixed pieces. sPath is built from the CommonApplicationData special folder plus a product folder with a trailing backslash, and the call to xmlDoc.Load appends the literal workspace-isa.xml to it. Nothing from the command line reaches that expression. The three switches described in the param comment cover the output file, the product name and the application type, so the input is the one part of a run that the person starting it cannot choose.

That matters because the input decides what the report says. To report on a copy of a workspace, someone has to put it in the shared folder under the fixed name, which displaces the file the machine is actually using. It also makes the program awkward to test, since any check with a known input has to write to a machine-wide location first.

The natural remedy is a fourth switch in the style of the others. I choose /W: for workspace and read it just as /A: is read: look for the marker with IndexOf and take everything after it with Substring. The value goes into a local called workspaceLocation, which starts empty like its neighbours. A positional argument would break with that style, and an environment variable or settings file would hide the choice from the command line where the rest of the run is described.

The place of the new branch in the chain matters, because a marker is found anywhere in an argument and not only at its start. I put /W: after /A:, at the end. An argument such as /A:Client/W:x contains both markers; today it sets applicationType to Client/W:x, and with /W: tested last it still does. An argument that reaches the new branch is one the existing tests have already passed over, so no value that works today changes meaning.

For the value itself I want to accept a folder as well as a file. The default is already thought of as a folder plus a well-known name, and someone who copies a whole data folder will most readily point at that folder. So a small helper, GetWorkspacePath, takes the switch value and the default folder and returns one path. If the value is empty it returns the default folder with the usual name appended. If the value is an existing directory it combines that directory with the usual name. Otherwise it returns the value as typed.

Take /W:D:\samples\ws1.xml as an example. Under the present lines the argument matches none of the switches and is silently ignored, so the load still uses sPath followed by workspace-isa.xml, and the report describes the wrong workspace without a word. Under the new lines workspaceLocation is D:\samples\ws1.xml, it is not a directory, and that exact path is loaded. With /W:D:\samples, where that folder exists, the helper returns D:\samples\workspace-isa.xml. With no /W: argument the helper returns the same concatenation as now, so existing command lines load the same file.

A bare /W: leaves workspaceLocation empty, and I treat that as not given. A script that passes an unset variable after the switch then gets the usual file, which is what the task asks for. Relative values need no special care: both Directory.Exists and the load resolve them against the current directory. As with /A:, the marker is case sensitive and a repeated switch keeps the last value.

A location that does not exist deserves some thought. I do not fall back to the usual file, because a report quietly built from another workspace is the very confusion that this switch should remove. The helper hands the path through and the load throws, naming what it could not find. The header says that any exception in Main ends in a message box, so the user sees that failure the same way as a missing default file today, and I add no check or message of my own.

The usual file name is now needed in two branches, so it becomes a constant, WorkspaceFileName, beside the helper. I keep plain concatenation for the default branch because sPath ends in a backslash and its comment explains why; the resulting string is then identical to the present one. For a folder typed by a user I use Path.Combine, since the trailing separator may or may not be there. The header comment and the param comment both list the switches, and the header also says that the file comes from the application data folder, so both have to mention the new choice.

Tests should pin down four inputs: no /W:, an empty /W:, a file path and an existing folder, each followed by a look at which workspace's content ends up in the report. A fifth should give /A:Client/W:x and confirm that the application type is still the whole remainder and that the usual file is loaded. The missing-file case is better checked by hand, because a message box would stop an unattended run.

@@ -1,6 +1,8 @@
 /*
- * Reads the /O:, /P: and /A: switches, loads a workspace XML file from the machine-wide
- * application data folder, and writes a UTF-8 XML report to the /O: path. The report wraps the
+ * Reads the /O:, /P:, /A: and /W: switches, loads a workspace XML file, and writes a UTF-8 XML
+ * report to the /O: path. The workspace file is taken from the machine-wide application data
+ * folder unless /W: names another file, or a folder that holds a file of the usual name. The
+ * report wraps the
  * product name, application type and a version string around the inner XML of the first Solutions
  * and SiteCollections elements, copied unchanged. The version comes from GetAppVersion, which
  * reads the text after the first '=' in Readme.txt next to the executable and keeps a built-in
@@ -22,7 +24,10 @@
         /// <summary>
         /// Main method for Configuration DataCollector.
         /// </summary>
-        /// <param name="args">Command line arguments: /O: output file, /P: product name, /A: application type.</param>
+        /// <param name="args">
+        /// Command line arguments: /O: output file, /P: product name, /A: application type,
+        /// /W: workspace file or the folder that holds it (optional).
+        /// </param>
         private static void Main(string[] args)
         {
             // This runs outside the try, which is possible because GetAppVersion catches its own
@@ -35,6 +40,7 @@
             string xmlOutput = string.Empty;
             string productName = string.Empty;
             string applicationType = string.Empty;
+            string workspaceLocation = string.Empty;
             string solutionsString = string.Empty;
             string siteCollectionsStr = string.Empty;
 
@@ -56,6 +62,11 @@
                 {
                     applicationType = str.Substring(str.IndexOf("/A:") + 3);
                 }
+                // Tested last, so that a value of another switch may itself contain "/W:".
+                else if (str.IndexOf("/W:") != -1)
+                {
+                    workspaceLocation = str.Substring(str.IndexOf("/W:") + 3);
+                }
             }
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -66,7 +77,8 @@
             // The trailing backslash lets the file name be appended directly.
             string sPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\DorverenCompanyOn\\";
 
-            xmlDoc.Load(sPath + "workspace-isa.xml");
+            // sPath only counts when /W: is absent or empty.
+            xmlDoc.Load(GetWorkspacePath(workspaceLocation, sPath));
 
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
                 nsmgr.AddNamespace("bk", "http://schema.dorveren.com/ICM/Workspace");
@@ -138,6 +150,36 @@
                 MessageBox.Show(ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Name of the workspace file in the default folder and in a folder given with /W:.
+        /// </summary>
+        private const string WorkspaceFileName = "workspace-isa.xml";
+
+        /// <summary>
+        /// Works out which workspace file to load.
+        /// </summary>
+        /// <param name="workspaceLocation">Value of /W:, a file or a folder; empty if not given.</param>
+        /// <param name="defaultFolder">Folder used without /W:, ending in a backslash.</param>
+        /// <returns>Path of the workspace file, which is not checked for existence.</returns>
+        private static string GetWorkspacePath(string workspaceLocation, string defaultFolder)
+        {
+            if (workspaceLocation.Length == 0)
+            {
+                return defaultFolder + WorkspaceFileName;
+            }
+
+            // A folder stands for the file of the usual name inside it.
+            if (Directory.Exists(workspaceLocation))
+            {
+                return Path.Combine(workspaceLocation, WorkspaceFileName);
+            }
+
+            // Anything else is taken as a file. If it does not exist, loading it fails; there is
+            // no fallback to the default file, which would report on the wrong workspace.
+            return workspaceLocation;
+        }
+
         private static string GetAppVersion()
         {
             // Returned unchanged if Readme.txt is missing or cannot be read.
